Arena profiles fail badly on bad input. A profile file that is empty, holds just `null`, or is not valid JSON either gives a bare parser error that does not name the file, or returns nothing, so the window fails later with a null reference. A combo value below -1, such as "-2", makes Fill throw instead of clearing the box. Apply's messages never quote the rejected text or say why it was refused. The "0x" prefix gets the same message as a stray letter. Every failure should name the file or quote the value and explain the problem.

Load hands the file text straight to JsonConvert.DeserializeObject and returns whatever comes back. Two kinds of bad file escape it. Text that is not JSON, or JSON whose values are objects rather than strings, throws a Newtonsoft exception. Its message speaks of line and position but never names the profile, which matters when the path came from a file picker. An empty file or one holding only the literal null makes DeserializeObject return null. Load passes that on, and the next call, Fill or Apply, dies on profile.TryGetValue with a NullReferenceException that says nothing about the file.

I want Load to fail at the point of loading and say which file it was. I catch JsonException, the base of both the reader and the serialization exceptions, and rethrow an InvalidDataException. It names the file and carries the parser's message, with the original as the inner exception. A null result throws the same type with a message that the profile holds no values. A missing file still throws FileNotFoundException, because that message already names the path. The callers that load from a name or a picked path probably catch broadly around Load, but that still has to be checked. Anything catching only Newtonsoft's exception types would now need InvalidDataException. That change of type is the one a caller would notice. I accept it because the task is exactly to make this failure legible.

I considered returning an empty dictionary for a null file instead. Fill would then quietly leave every control as it was, and the user would never learn the file was empty, so throwing is the better fit.

Fill reads a combo value with int.TryParse and keeps it if i < combo.Items.Count. That bound has no floor. "-1" happens to work because -1 is the legal "no selection" value. "-2" parses, passes the check, and is assigned to SelectedIndex, which throws ArgumentOutOfRangeException for anything below -1. A hand-edited profile can therefore crash the window. Adding i >= 0 to the condition sends every negative number to -1, like other invalid text. The comment there should say so.

Apply's hash message is currently row[1] + " must be a file ID in hex." For "0x1A" in the logo box the user reads "Arena Logo Hash must be a file ID in hex." That sounds wrong, since 0x1A is hex to most people. I want the message to quote the text in the same row[1]: "text" shape that Read already uses for combo boxes, and to give the cause. A leading "0x" or "0X" means the prefix should go. Any character that Uri.IsHexDigit rejects means only 0-9 and A-F are allowed. Text made only of hex digits that still fails must be too large for 64 bits. So "0x1A" now gives: Arena Logo Hash: "0x1A" must be a file ID in hex; drop the 0x prefix. "12G4" points at the digits, and seventeen F's points at the size. The blank-hash path, which stores 0, does not change.

The number message gets the same treatment. It keeps the range text but quotes the input and says which of the two checks failed. If every character is an ASCII digit, the parse or range check failed on size. Otherwise NumberStyles.None rejected a sign, separator or letter. I test '0' to '9' directly rather than char.IsDigit, because IsDigit accepts non-ASCII digits that the parse refuses. "300" in a U8 field now gives ... "300" must be a whole number from 0 to 255; it is too large. "-5" in Arena ID gives ... "-5" must be a whole number from 0 to 65535, with digits only. The comment above the check mentions "the 0 to 255 message" and still holds, but I update it to describe the two endings.

Apply still returns null on success and a string on failure, and still writes nothing until every row has parsed, so its contract for both windows is unchanged. Only the message texts differ. Tests should pin down several cases. Load on an empty file and on a file reading null should throw InvalidDataException, and Load on "{" should throw it with a JsonException inside. Fill with "-2" for a combo should leave SelectedIndex at -1. Apply with "0x1A", "ZZ" and seventeen F's in a hash field should give the three distinct reasons, and with "300" and "-5" in number fields the two distinct endings. After each of those failures the record must be unchanged.

@@ -102,8 +102,23 @@
         public static Dictionary<string, string> Load(string path)
         {
             // Takes a full file path rather than a profile name as Save does, so callers pass
-            // PathOf(name) or a path chosen in a file picker.
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+            // PathOf(name) or a path chosen in a file picker. A missing file still throws
+            // FileNotFoundException; text that is not a JSON object of strings, an empty file or
+            // the bare literal null throws InvalidDataException naming the file.
+            Dictionary<string, string> profile;
+            try
+            {
+                profile = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("Arena profile " + Path.GetFileName(path) + " is not a JSON object of field names to text: " + e.Message, e);
+            }
+            if (profile == null)
+            {
+                throw new InvalidDataException("Arena profile " + Path.GetFileName(path) + " holds no values.");
+            }
+            return profile;
         }
 
         private static Control Find(Form form, string name)
@@ -173,9 +188,10 @@
                 else if (c is ComboBox combo)
                 {
                     int i;
-                    // The value is read as an item index; text that is not a number, or an index
-                    // at or past the item count, clears the selection to -1.
-                    combo.SelectedIndex = int.TryParse(value, out i) && i < combo.Items.Count ? i : -1;
+                    // The value is read as an item index; text that is not a number, a negative
+                    // index, or an index at or past the item count, clears the selection to -1
+                    // rather than letting SelectedIndex throw.
+                    combo.SelectedIndex = int.TryParse(value, out i) && i >= 0 && i < combo.Items.Count ? i : -1;
                 }
                 else
                 {
@@ -227,7 +243,12 @@
                     // plain hex digits only, so "0x1A" or more than 16 digits is refused.
                     if (text != "" && !ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
                     {
-                        return row[1] + " must be a file ID in hex.";
+                        // Quotes the text as Read does for combo boxes and says why it was
+                        // refused: a 0x prefix, a character that is no hex digit, or too many digits.
+                        string why = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? "drop the 0x prefix"
+                            : text.Any(ch => !Uri.IsHexDigit(ch)) ? "use the digits 0-9 and A-F only"
+                            : "it is too large for a 64-bit ID";
+                        return row[1] + ": \"" + text + "\" must be a file ID in hex; " + why + ".";
                     }
                     parsed[row[0]] = v;
                     continue;
@@ -236,10 +257,12 @@
                 // 0 to 65535.
                 ulong max = f.Kind == FbKind.U8 ? byte.MaxValue : ushort.MaxValue;
                 // NumberStyles.None accepts digits only, with no sign or separators; "300" for a
-                // U8 field parses but fails the range check and returns the 0 to 255 message.
+                // U8 field parses but fails the range check and returns the 0 to 255 message,
+                // ending "too large", while "-5" ends "with digits only".
                 if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out v) || v > max)
                 {
-                    return row[1] + " must be a whole number from 0 to " + max + ".";
+                    bool digitsOnly = text.All(ch => ch >= '0' && ch <= '9');
+                    return row[1] + ": \"" + text + "\" must be a whole number from 0 to " + max + (digitsOnly ? "; it is too large." : ", with digits only.");
                 }
                 parsed[row[0]] = v;
             }
